The right-click menu for logging mode can put a transceiver on the register channel only one slot at a time. Someone who wants all four listening there has to open the menu, pick a slot, wait for it and dismiss a message, four times over. Please offer a single choice in that menu that covers all four slots. Since it ties up the window for a while, it should ask first. One slot failing must not keep the rest from being tried, and the final message should say which slots failed. The existing per-slot choices and their messages should behave as they do today.

The popup is cleared and filled with one item per slot, and the click handler works out the slot from the position of the clicked item. It then switches that one transceiver and shows either a success or a failure message. Nothing in this path handles more than one slot, so putting the whole set on the register channel means four rounds of menu, wait and message box. Forgetting one of the four is easy, and no summary at the end would reveal it.

The switching itself is already right for my purpose. Each attempt sends the exit command and then the enter command for the same slot, with a timeout of 20000 on each and a 5000 ms pause between them, and any exception makes the attempt return false. What stands in the way is that this sequence sits inside the click handler, tied to the item position above it and the message boxes below it. I want the same sequence for every slot, so I move it into SwitchSlotToRegisterChannel, which takes a slot and returns whether it succeeded. The per-slot handler then only resolves the slot, calls that method and chooses its message.

The alternative that the code suggests is to wire a fifth item to the existing handler and treat index 4 as "all". I don't like that. The position is a slot number minus one, and the guard rejects anything at 4 or above, so giving one index a different meaning would muddle a simple rule. A separate handler for the new item leaves the guard as it stands. The slot items still come first and in order, so the positions they rely on do not move. The separator and the new item follow them at indexes 4 and 5, and neither is wired to the per-slot handler.

Another tempting route is for the new handler to raise the four existing clicks in turn. That would still show four message boxes, which is much of what makes the present path tedious. Returning a bool from the shared method lets the new handler collect the results and speak once at the end.

The time it takes is the main concern. A successful pass over four slots contains four pauses of 5000 ms, so at least 20 seconds, and the work runs directly in the click handler just as the single-slot path does. With unanswered commands it can be far longer, because each command may wait for its timeout and Retry is given a count of 3. I therefore ask before starting and say plainly that the window does not respond meanwhile. Anything but Yes leaves every transceiver alone. Moving the work to a background wait form would be nicer, but it would need an overall limit that fits both the quick case and the slow one, and it would make the two menu paths run differently. I leave that out.

A failing slot must not end the loop. If slot 2 holds no working transceiver, slots 3 and 4 are still worth switching, and stopping early would leave the user unsure what was tried. I also keep the switching sequential: only one transceiver at a time is being taken out of logging mode and brought back, so the others can probably go on listening while it happens.

Take slot 3 chosen from the menu. Today its index is 2, the slot becomes 3, and on success the message reads "Transceiver in slot 3 set to listen on the register channel." Afterwards the index is still 2, the slot is still 3, the same two commands are built for it and the same text appears. The same holds for the failure text, since both strings are carried over as they are.

Now take the new choice when slots 2 and 4 do not answer. At present there is no such item, and the user would get two success messages and two errors over four separate rounds. With the new handler the loop tries 1, 2, 3 and 4, the list of failures ends up holding "2" and "4", and one error message names slot(s) 2, 4. If every slot succeeds the list is empty and a single information message confirms all four.

A failure says only that the full sequence did not complete. If the exit command went through and the enter command did not, that transceiver may be out of logging mode. That is equally true of the single-slot path, so naming the slot is the useful thing to do: the user can retry just that one from the same menu. Two comments also need mending, the one saying the popup holds exactly four items and the one saying the retry result picks the message below.

A test should pin down that the first four menu items still map to slots 1 to 4, that answering No sends nothing, that a failure in slot 2 still leads to commands for slots 3 and 4, and that the closing message lists exactly the failed slots. Other code creates MainForm without arguments, and nothing here touches its constructor.

@@ -119,9 +119,9 @@
 			if (toolStripSender == null)
 				return;
 
-			// The popup is cleared and rebuilt on each open, so it holds exactly four items in
-			// slot order. registerChannel_Click relies on that order to turn an item's position
-			// into a slot.
+			// The popup is cleared and rebuilt on each open, so the four slot items always come
+			// first, in slot order. registerChannel_Click relies on that order to turn an item's
+			// position into a slot.
 			toolstripInfoPopup.Items.Clear();
 
 			for (int i = 1; i <= 4; i++)
@@ -131,6 +131,13 @@
 				toolstripInfoPopup.Items.Add(item);
 			}
 
+			// The item for all slots has its own handler and stays behind the slot items, so it
+			// does not shift their positions.
+			toolstripInfoPopup.Items.Add(new ToolStripSeparator());
+			var allItem = new ToolStripButton("Register channel on all slots");
+			allItem.Click += listeningModeButton_registerAllChannels_Click;
+			toolstripInfoPopup.Items.Add(allItem);
+
 			// Places the popup at the button's top right corner, converted to screen coordinates
 			// through mainToolStrip.
 			toolstripInfoPopup.Show(mainToolStrip.PointToScreen(new Point(toolStripSender.Bounds.Right, toolStripSender.Bounds.Top)));
@@ -149,15 +156,27 @@
 				return;
 
 			byte slot = (byte)(index + 1);
+			if (SwitchSlotToRegisterChannel(slot))
+				MessageBox.Show(this, string.Format("Transceiver in slot {0} set to listen on the register channel.", slot), "Logging Mode Register Channel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				MessageBox.Show(this, string.Format("Unable to switch transceiver in slot {0} to listen on the register channel.", slot), "Logging Mode Register Channel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Takes the transceiver in the given slot out of logging mode and back in on the register
+		/// channel. Blocks the calling thread, and returns false if the switch did not succeed.
+		/// </summary>
+		private bool SwitchSlotToRegisterChannel(byte slot)
+		{
 			var exitCmd = TELVENIA.Device.Connection.Commands.TransceiverMode.ExitLoggingMode(slot);
 			var enterCmd = TELVENIA.Device.Connection.Commands.TransceiverMode.EnterLoggingModeRegisterChannel(slot);
 
 			var tmpHandler = new TELVENIA.Device.Connection.RetryHandlerNever();
 			// Each attempt sends the exit command and then the enter command for the same slot,
 			// each with a timeout of 20000 and a 5000 ms pause between them. Any exception makes
-			// the attempt return false. Retry is given a count of 3, and its bool result picks the
-			// message below.
-			var success = QuaraTro.Utilities.Small.Retry(3,
+			// the attempt return false. Retry is given a count of 3, and its bool result goes back
+			// to the caller.
+			return QuaraTro.Utilities.Small.Retry(3,
 				() =>
 				{
 					try
@@ -169,11 +188,29 @@
 					catch (Exception) { return false; }
 					return true;
 				});
-
-			if (success)
-				MessageBox.Show(this, string.Format("Transceiver in slot {0} set to listen on the register channel.", slot), "Logging Mode Register Channel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void listeningModeButton_registerAllChannels_Click(object sender, EventArgs e)
+		{
+			// The switching blocks this thread, with a 5000 ms pause for each slot that succeeds,
+			// so the user is asked first. Only Yes continues.
+			var res = MessageBox.Show(this, "Switching all slots can take 20 seconds or more, and the window does not respond meanwhile. Do you want to continue?", "Logging Mode Register Channel", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (res != DialogResult.Yes)
+				return;
+
+			// The slots are switched one after another. A slot that fails is noted and does not
+			// keep the following slots from being tried.
+			var failedSlots = new List<string>();
+			for (byte slot = 1; slot <= 4; slot++)
+			{
+				if (!SwitchSlotToRegisterChannel(slot))
+					failedSlots.Add(slot.ToString());
+			}
+
+			if (failedSlots.Count == 0)
+				MessageBox.Show(this, "Transceivers in all four slots set to listen on the register channel.", "Logging Mode Register Channel", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else
-				MessageBox.Show(this, string.Format("Unable to switch transceiver in slot {0} to listen on the register channel.", slot), "Logging Mode Register Channel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, string.Format("Unable to switch transceiver in slot(s) {0} to listen on the register channel.", string.Join(", ", failedSlots.ToArray())), "Logging Mode Register Channel", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		// From MainForm.CommunicationFunc.cs: the SRD/version DoWork code and its sort and filter helpers.
